A hero page works out where to go next from wherever it happens to be at that moment. If a second turn arrives while the page is still sliding, it can pick the wrong destination, so pages can end up stacked in the centre, or a jump can fight a slide that is still running.

Turns made in quick succession should each move every page exactly one place, wrapping at the ends. An interrupted slide should land at once and report its finish before the next move starts. A page exactly 100 units off centre should count as centred for both directions.

TurnLeft and TurnRight both decide what to do from transform.localPosition.x at the moment of the call. At rest that works, because a page sits at -1136, 0 or 1136 and the comparisons against -100 and 100 tell those apart. During the half second of a slide, though, x passes through every value in between, and the same comparisons then describe a point on the way rather than the place the page belongs to.

Take a page coming in from the right, sliding from 1136 to 0, with x at 536 when TurnLeft is called again. The present lines fall into the last branch, which sets the target to Vector3.zero once more. The page simply restarts its trip to the centre, although the second turn should carry it on to -1136.

Its neighbour makes this visible. HeroListPanel holds a PrePage, a MiddlePage and a NextPage and calls the same turn on each of them. The page that wrapped to 1136 on the first turn is at rest there, so the second TurnLeft sends it to zero as well. Two pages are then heading for the centre, and once both have landed there nothing in this class separates them again, since both give the same reading from then on.

The page leaving the centre has a different problem. With x at -600 on its way to -1136, a second TurnLeft takes the jump branch, puts the page at 1136 and reports at once, but nothing in that branch stops the running tween. The tween still holds -1136 as its target, so it should carry on, move the page away from where it was just placed, and then report a second time. TurnRight has the same gap in its own jump. If the same page is only at -50 when the second turn comes, it counts as centred and slides to -1136 again instead of wrapping.

What I want is for a turn always to start from one of the three resting places. The cleanest rule is to think in slots, -1 for left, 0 for centre and 1 for right, one page width apart. A turn adds -1 or 1 to the slot, and a result outside that range wraps to the opposite end. Both directions then share one body, and the two long methods, which differ mainly in signs and in the order of their branches, become single calls to Turn.

For a slide in progress, I considered retargeting from the current position. The incoming page would go from 536 to -1136 while the wrapped one goes from 1136 to 0. They start only 600 apart although a page is 1136 wide, so they would be drawn over each other for most of the move. Ignoring the second turn is no better: the caller would ask for a move that never happens, and no finish would ever be reported for it.

So I settle the running slide first: stop the tween, place the page at the tween's own target, report the finish, and only then take the new step. Each page is back on the 1136 spacing before it sets off again. The cost is a small visual snap when someone turns quickly, which I accept in exchange for pages that always end up in the right order.

Settling needs to know whether a slide is running. I use a plain flag, set just before the tween starts and cleared in OnFinishEvent, instead of asking the tween component whether it is enabled. The exact moment at which the tween switches itself off relative to its finish callback is a detail I would rather not depend on. Clearing the flag before mDelegate is called also means that a listener which starts another turn from the callback finds the page at rest.

Running the two examples through the new lines: the incoming page at 536 is placed at 0, reports, reads slot 0 and slides to -1136. The leaving page at -600 is placed at -1136, reports, reads slot -1, wraps to 1136 and reports again, with its tween already disabled so nothing pulls it back. The neighbour resting at 1136 has no slide to settle and goes to 0. One page is in the centre at the end, as it should be.

Reporting is the part a caller can notice. Today a slide that is restarted halfway reports only for the restart, so the first move is never announced. With settling, every turn produces exactly one call to mDelegate per page. PageFinishMove in HeroListPanel is the listener, and the panel probably blocks input or refreshes its data around these calls. It still has to be checked that it copes with a finish arriving inside a turn, though the existing jump already reports synchronously in that way.

The boundary values deserve a decision too. At exactly 100 or -100, TurnRight matches none of its three conditions, so the page stays put and no finish is reported, while TurnLeft treats both values as a reason to slide to the centre. In the new reading only values strictly beyond the range count as left or right, so both boundaries are centred. Pages at rest never sit there, so normal turns are unaffected, and every call now ends in a slide or a jump.

The remaining details stay as they are. The slide still lasts half a second, goes through the same sequence of tween calls and registers OnFinishEvent in the same way. I keep that registration beside the start of the slide instead of moving it to setup, so that a tween finishing for some other reason before the first turn does not suddenly report a page move. OnFinishEvent stays public under its present name, and both turn methods keep their signatures. The right-hand jump now also refreshes the tween's start value, as the left-hand one does; every slide sets that value again anyway.

A test should pin down the resting cases first: from 1136, 0 and -1136, TurnLeft ends at 0, -1136 and 1136, and TurnRight ends at 0 from -1136, at 1136 from 0 and at -1136 from 1136, each with one finish. Then it should call TurnLeft twice with the tween partway through, on three pages together, and check that they finish at three different places and that each page has reported twice. A left turn interrupted by a right turn should bring every page back to where it began.

@@ -2,8 +2,9 @@
  * Shows one page of up to five hero cards in a grid and slides that page sideways. Awake creates
  * the five HeroView children once, and InitPage then fills them from a hero list or hides them. A
  * click on a hero opens the hero info window. TurnLeft and TurnRight read the page's current x
- * position to pick a target among -1136, 0 and 1136. Both report back through mDelegate via
- * OnFinishEvent, either after the tween or at once when the page only jumps.
+ * position to pick a target among -1136, 0 and 1136. A turn that comes during a slide lands that
+ * slide first. Every turn reports back once through mDelegate via OnFinishEvent: after the tween,
+ * at once when the page only jumps, or early when the next turn cuts the tween short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     public UIGrid mGrid;
     GameObject mHeroItemPref;
+
+    // A page rests in one of three slots, one width apart: -1 is left, 0 is centre, 1 is right.
+    const float PageWidth = 1136f;
+    const float CentreRange = 100f;
+    const float SlideTime = 0.5f;
+
+    // True from the start of a slide until its finish is reported.
+    bool mSliding = false;
 
 
     void Awake(){
@@ -71,72 +80,71 @@
     }
 
     /// <summary>
-    /// A page left of -100 is off screen, so it jumps to 1136 without a tween and finishes at once.
-    /// A centred page tweens to -1136, and any other page tweens back to the centre.
+    /// Moves the page one slot to the left. A page in the left slot is off screen, so it jumps to
+    /// the right slot without a tween and finishes at once.
     /// </summary>
     public void TurnLeft() {
-        mTweenPostion.duration = 0.5f;
-        if (transform.localPosition.x < -100f)
-        {
-            transform.localPosition = new Vector3(1136f , 0f , 0f );
-            mTweenPostion.SetStartToCurrentValue();
-            OnFinishEvent();  
-            return ;
-        }
-        if (transform.localPosition.x < 100f && transform.localPosition.x > -100f)
-        {      
-            mTweenPostion.SetStartToCurrentValue();
-            mTweenPostion.to = new Vector3(-1136f , 0f , 0f );
-            mTweenPostion.ResetToBeginning();
-            mTweenPostion.AddOnFinished(OnFinishEvent);
-            mTweenPostion.Play(true);
-        }
-        else
-        {
-            mTweenPostion.SetStartToCurrentValue();
-            mTweenPostion.to = Vector3.zero;
-            mTweenPostion.ResetToBeginning();
-            mTweenPostion.AddOnFinished(OnFinishEvent);
-            mTweenPostion.Play(true);
-        }
+        Turn(-1);
     }
 
     /// <summary>
-    /// This mirrors TurnLeft. A page left of -100 tweens to the centre, a centred page tweens to
-    /// 1136, and a page right of 100 jumps to -1136 and finishes at once.
+    /// This mirrors TurnLeft. A page in the right slot jumps to the left slot and finishes at once.
     /// </summary>
     public void TurnRight() {
-        mTweenPostion.duration = 0.5f;
-       
+        Turn(1);
+    }
 
-        if (transform.localPosition.x < -100f)
-        {
-            mTweenPostion.SetStartToCurrentValue();
-            mTweenPostion.to = Vector3.zero;
-            mTweenPostion.ResetToBeginning();
-            mTweenPostion.AddOnFinished(OnFinishEvent);
-            mTweenPostion.Play(true);
+    /// <summary>
+    /// Steps one slot, -1 for left or 1 for right. A slide still running is settled first, so the
+    /// step always starts from a slot and never from a point between two.
+    /// </summary>
+    void Turn(int step) {
+        SettleSlide();
+        int target = GetSlot() + step;
+        if (target < -1 || target > 1)
+            JumpTo(-step);
+        else
+            SlideTo(target);
+    }
+
+    int GetSlot() {
+        float x = transform.localPosition.x;
+        if (x < -CentreRange)
+            return -1;
+        if (x > CentreRange)
+            return 1;
+        return 0;
+    }
+
+    void SlideTo(int slot) {
+        mSliding = true;
+        mTweenPostion.duration = SlideTime;
+        mTweenPostion.SetStartToCurrentValue();
+        mTweenPostion.to = new Vector3(slot * PageWidth , 0f , 0f );
+        mTweenPostion.ResetToBeginning();
+        mTweenPostion.AddOnFinished(OnFinishEvent);
+        mTweenPostion.Play(true);
+    }
+
+    void JumpTo(int slot) {
+        transform.localPosition = new Vector3(slot * PageWidth , 0f , 0f );
+        mTweenPostion.SetStartToCurrentValue();
+        OnFinishEvent();
+    }
+
+    // Lands a running slide on its target at once and reports it as finished.
+    void SettleSlide() {
+        if (!mSliding)
             return;
-        }
-        if (transform.localPosition.x < 100f && transform.localPosition.x > -100f)
-        {
-            mTweenPostion.SetStartToCurrentValue();
-            mTweenPostion.to = new Vector3(1136f , 0f , 0f );
-            mTweenPostion.ResetToBeginning();
-            mTweenPostion.AddOnFinished(OnFinishEvent);
-            mTweenPostion.Play(true);
-            return;
-        }
-        if (transform.localPosition.x > 100f)
-        {
-            transform.localPosition = new Vector3(-1136f , 0f , 0f );
-            OnFinishEvent();
-            return ;
-        }
+        mTweenPostion.enabled = false;
+        transform.localPosition = mTweenPostion.to;
+        OnFinishEvent();
     }
 
     public void OnFinishEvent()
     {
+        // Cleared before the callback, so a listener that turns the page again finds it at rest.
+        mSliding = false;
         if (mDelegate != null)
             mDelegate(this);
     }
